The alignment table files, both export and import, must consist purely of data rows. A blank line, or just a newline at the end of the file, makes the whole table fail to load, and there is nowhere to note why a row has its factors. Let these files contain blank lines and whole-line comments starting with #. Data rows must keep their present meaning, and malformed rows must still fail.

Both table readers split the file text on '\n' and treat every piece as a data row. Each piece is split on commas, trimmed and then indexed as six fields, and the comment in GetAlignmentTable says outright that every line, the last included, must hold six fields or the indexing throws. That is a harsh rule for text files that people maintain by hand. Many editors add a final newline on save, and that alone is enough to stop a table from loading. The factors are also bare numbers, and the format offers no place to explain them.

Take a file whose text is one valid six-field row followed by a newline. Split('\n') gives two pieces, the row and an empty string. The empty string becomes a list with one empty field, so reading the second field throws and the good row is lost with it. With the new filtering, only the row reaches the loop and the table holds one entry. A line such as "# factors for columns" also yields a single field and throws today; afterwards it is passed over.

I want the rule about which lines count as data to live in one place, because the export and import readers share a format and should not drift apart. A small private iterator, GetTableRows, takes the text and yields the data lines, and each loop runs over it instead of over the raw split. Merging the two readers into one parser is tempting, since the import one is described as the same parsing, but that moves a lot of code for no gain in behaviour. Skipping any line with fewer than six fields would be shorter still, yet it would silently hide a row with a missing comma. I prefer that such a row keeps failing loudly.

The blank check works on the trimmed line, so the '\r' left over from CRLF endings does not make an empty line look filled, and an indented # still marks a comment. The iterator yields the line untrimmed, so the fields are split and trimmed exactly as before, and order is preserved, which matters wherever the first matching row wins. Only whole-line comments are recognised: a # after the sixth field stays part of that field. A file holding nothing but comments gives an empty table instead of an exception. A line starting with # that happens to carry six fields stops being a row, but no role name probably begins with that character, so no lookup should miss it.

The methods that the member and beam builders call keep their signatures, so nothing there has to move. Tests should pin down a trailing newline, a blank line in the middle with both line-ending styles, a comment containing commas, and an indented comment, for an export and an import table alike. One more should confirm that a five-field row still throws.

@@ -510,9 +510,9 @@
             var textFile = File.ReadAllText(Path.Combine(GetAlignmentsFolderPath(), invertedPrefix + "Table" + val.ToString() + ".txt"));
             var collection = new List<ReferenceAlignmentTable>();
             // Splitting on '\n' leaves a trailing '\r' on CRLF lines, which the per-field Trim
-            // removes. Every line, the last included, must hold six fields, or the indexing below
-            // throws.
-            foreach (string resourceString in textFile.Split('\n'))
+            // removes. GetTableRows leaves out blank and '#' comment lines. Every other line must
+            // hold six fields, or the indexing below throws.
+            foreach (string resourceString in GetTableRows(textFile))
             {
                 // Offsets are parsed with the project's ParseDoubleString helper rather than
                 // double.Parse.
@@ -532,6 +532,27 @@
         }
 
         /// <summary>
+        /// Gives the data lines of an alignment table text, in file order. Blank lines and lines
+        /// whose first visible character is '#' are left out, so a table file may carry notes and
+        /// end with a newline.
+        /// </summary>
+        private static IEnumerable<string> GetTableRows(string tableText)
+        {
+            foreach (string line in tableText.Split('\n'))
+            {
+                // Trim also drops the '\r' of a CRLF line, so a blank line is recognised with
+                // either line ending.
+                string content = line.Trim();
+                if (content.Length == 0 || content.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                yield return line;
+            }
+        }
+
+        /// <summary>
         /// Same parsing as GetAlignmentTable, but from ImportTable{val}.txt, or
         /// _ImportTable{val}.txt for reversed nodes. GetAxisPosition uses it to go from a Tortetra
         /// alignment back to Tekla.
@@ -542,7 +563,7 @@
 
             var textFile = File.ReadAllText(Path.Combine(GetAlignmentsFolderPath(), invertedPrefix + "ImportTable" + val.ToString() + ".txt"));
             var collection = new List<ReferenceAlignmentTable>();
-            foreach (string resourceString in textFile.Split('\n'))
+            foreach (string resourceString in GetTableRows(textFile))
             {
                 var splitValues = resourceString.Split(',').Select(x => x.Trim()).ToList();
                 collection.Add(new ReferenceAlignmentTable
